The diagnostic tests bundle too much into single tests. The eight offline modes run in one loop. When one fails, the assertion message is only that mode's log, with nothing saying which mode it was. The modes after it never run. The service test likewise chains card lookups, WB assembly, the log queue and the update feed into one method, so an early failure hides every later family. Each offline mode and each service family should pass or fail on its own and name itself when it fails. The code lookup should check both seeded codes, not just the second.

Today OfflineChecks_AllPass builds one AppSettings and walks an array of eight Mode delegates, from Diag.RunPastetest to Diag.RunCabtest, calling Run on each in turn. Run hands the mode's return code and output to Passed. Passed asserts rc == 0 with the whole log as the message, then asserts the «ИТОГ: всё сошлось» line. The first mode that reports problems throws inside the loop. The test report then shows a log but not the mode it came from, and the remaining modes are never exercised in that run. With a failing RunStatustest, for instance, RunCycletest, RunDatatest and RunCabtest stay silent. The same is true of the dry runs and the catalogue check that follow the loop.

Services_AgainstStandIn has the same shape on a larger scale. One method seeds the Stand, then goes through auth, cisinfo, product and the national catalogue, WB assembly with the manual-KIZ mode, the log queue and the local update feed. These families touch different parts of the Stand and different stores. A broken WB supply endpoint currently keeps the log-queue and update-feed checks from running at all. The test name says nothing about which family broke.

For the offline modes I want one case per mode, so I turn the loop into a theory. Passing the delegates themselves as theory data would work poorly: delegates do not serialise, so xUnit would probably fold the cases into one and show unhelpful display names. Instead I keep a static dictionary from the method name, taken with nameof, to the Mode delegate. A public OfflineModes method yields the names as TheoryData<string>, and OfflineCheck_Passes(string mode) looks the delegate up and runs it. A failure is then reported as OfflineCheck_Passes(mode: "RunStatustest"), and the other seven cases still run.

Each case starts from TestSetup.FreshDataDir and asserts afterwards that CatalogStore.LoadGoods is empty. Before, that catalogue check ran only once, after all eight modes and the two dry runs. Now it runs after every single mode, so a mode that writes into the folder in use is caught by name. The settings used to be written inline. They move into a small OfflineSettings factory that returns a new instance on each call, like Snood does, so no case can affect another through a shared object. Running each mode in its own fresh folder changes the order-dependence of the old loop. Since these modes are self-contained checks, none probably relies on what an earlier one left behind.

The two dry runs assert specific text rather than only a pass, so they stay together in a Fact of their own, OfflineDryRuns_ReportTheirResults. It keeps "всего КМ к заказу: 12" for RunOrderdry and the uit_code JSON fragment for RunM7dry, and it ends with the same empty-catalogue assertion the old test had. No check is dropped: every assertion in the old offline test appears in one of the two new tests.

The failure message itself should carry the mode name. That also helps the file tests and the service tests, which call Run several times in a row. Run and RunAsync already hold the delegate, so they pass m.Method.Name to Passed. For a method group bound to a static method that is the plain method name, for example "RunCisinfo". Passed gains a leading mode parameter and formats the first assertion's message as the name, the return code, then the log. If RunCisinfo returns 2, the message reads "RunCisinfo: код возврата 2" followed by everything the mode printed, where today it is only the printed lines. The «ИТОГ» assertion stays an Assert.Contains on the same substring. The helper is private to this class, so changing its signature touches nothing outside the file.

For the services I pull the seeding into a static SeedParticipant helper. It resets the data folder and builds the participant settings for 7700000081 with the WB token and the one-good catalogue. It saves the catalogue, registers the two APPLIED codes, and writes the G1 card into Stand.State under its Gate lock, exactly as the old method's preamble did, and returns the settings. The old method then becomes four facts, each starting with SeedParticipant. Services_TrueApiCards covers auth, cisinfo, product and NK. Services_WbAssembly seeds the WB orders and supply and runs the FBS and manual-KIZ modes. Services_LogQueue runs the log test. Services_UpdateFeed builds the local feed and runs the update check. The last two never await anything, so they become plain void facts.

I considered seeding once in a class fixture instead. The file deliberately builds fresh state per test, through FreshDataDir and the new-instance Snood. A fixture would also bring back the coupling I am removing, because ManualKizStore and the catalogue live in the data folder that each test resets. Repeating the seed is cheap by comparison: a handful of in-memory Stand writes and one catalogue save.

Repeated seeding has edge cases. Stand.Codes is called once per service test for the same two codes. It probably stores by code, so a second call overwrites rather than duplicates, but that still has to be checked. The goods entry is an indexer assignment, so it is idempotent. The WB orders are posted only in Services_WbAssembly, and each run creates a fresh supply and attaches just the ids from that post, so earlier orders cannot enter the supply the FBS mode reads. Keeping auth at the head of the TrueAPI test preserves the old order for the modes that query the participant's codes and cards. The other families probably obtain whatever they need on their own, which the split now actually exercises.

While splitting, I also sharpen the cisinfo case. Both seeded codes are passed in one call, the first bare and the second with a "\u001d91EE10" tail. Today only diag2's "…: APPLIED" line is asserted, so a mode that reported only the last code it got would pass. I keep the output in a local and assert the APPLIED line for both "01" + G1 + "21diag1" and "01" + G1 + "21diag2". The comment above it is reworded to say that both are looked up and that the tail is stripped for the second.

The comments need to follow. The file header says service checks seed the state first and then run the modes that read it. Now each service test seeds on its own and each offline mode is its own case. The class comment says "one test a family", which no longer holds for the offline modes. Both get reworded. The Passed summary mentions the mode name heading the message, and the new helpers get summaries in the file's style.

What the suite should pin down afterwards: each of the eight offline modes passes alone from a fresh folder and leaves the catalogue empty. The dry runs still report 12 codes and the expected uit_code. Both cisinfo codes come back APPLIED under their bare form. The WB, log-queue and update-feed families each pass independently of the TrueAPI family. Any failing return code is reported with the failing mode's method name and return code at the head of the message.

@@ -2,9 +2,10 @@
  * Drives the program's command-line diagnostic modes from tests. Each mode is called with a line
  * writer, the settings, an argument list starting with "--mode", the settings' certificate
  * thumbprint and one output path. A mode passes only on a zero return plus the «ИТОГ» summary
- * line. Offline and file checks run on settings built in place. Service checks first seed the
- * Stand state (codes, a good, WB orders, a supply, a СУЗ connection) and then run the modes that
- * read it.
+ * line. Offline and file checks run on settings built in place, each offline mode as its own
+ * case. Service checks are split by the part of the Stand they talk to; each one starts from a
+ * fresh data folder, seeds the Stand state it reads (codes, a good, WB orders, a supply, a СУЗ
+ * connection) and then runs its modes.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -18,7 +19,8 @@
 
 namespace GalviVik.Tests;
 
-// The command-line modes (Diag.Run*), one test a family, each through the program's own classes;
+// The command-line modes (Diag.Run*), one test a family and one case per offline mode, each
+// through the program's own classes;
 // a mode fails the test by its return value (number of problems) or its «ИТОГ» line. The window
 // family (uitest, uishot, fbshot, winstest) needs a display and is run under xvfb-run, not here.
 public class DiagTests
@@ -49,7 +51,7 @@
     {
         var sb = new StringBuilder();
         int rc = m(l => sb.AppendLine(l), s, ["--mode", .. args], s.CertificateThumbprint, Out, sb);
-        return Passed(rc, sb);
+        return Passed(m.Method.Name, rc, sb);
     }
 
     /// <summary>
@@ -59,16 +61,17 @@
     {
         var sb = new StringBuilder();
         int rc = await m(l => sb.AppendLine(l), s, ["--mode", .. args], s.CertificateThumbprint, Out, sb);
-        return Passed(rc, sb);
-    }
-
-    /// <summary>
-    /// The whole log is the assertion message, so a failing mode shows everything it printed.
-    /// </summary>
-    static string Passed(int rc, StringBuilder sb)
+        return Passed(m.Method.Name, rc, sb);
+    }
+
+    /// <summary>
+    /// The mode's method name and its return code head the assertion message, followed by the
+    /// whole log, so a failing mode is named and shows everything it printed.
+    /// </summary>
+    static string Passed(string mode, int rc, StringBuilder sb)
     {
         var text = sb.ToString();
-        Assert.True(rc == 0, text);
+        Assert.True(rc == 0, $"{mode}: код возврата {rc}\n{text}");
         Assert.Contains("ИТОГ: всё сошлось", text);
         return text;
     }
@@ -83,15 +86,55 @@
         DocNumber = "ЕАЭС N RU Д-RU.001", DocDate = "2025-01-15", WbArticle = "SN430DEV"
     };
 
-    [Fact]
-    public void OfflineChecks_AllPass()
-    {
-        TestSetup.FreshDataDir();
-        var s = new AppSettings { ParticipantInn = "7700000081", ProducerInn = "7700000081", OwnerInn = "7700000081", Goods = [Snood] };
-        // All eight of these modes run without any Stand endpoint, each asserted by Run.
-        foreach (var m in new Mode[] { Diag.RunPastetest, Diag.RunKizscantest, Diag.RunOrdertest, Diag.RunSettest,
-                     Diag.RunStatustest, Diag.RunCycletest, Diag.RunDatatest, Diag.RunCabtest })
-            Run(m, s);
+    /// <summary>
+    /// The eight modes that run without any Stand endpoint, keyed by method name, so each one is
+    /// its own case and a failing one is named in the test results.
+    /// </summary>
+    static readonly Dictionary<string, Mode> Offline = new()
+    {
+        [nameof(Diag.RunPastetest)] = Diag.RunPastetest,
+        [nameof(Diag.RunKizscantest)] = Diag.RunKizscantest,
+        [nameof(Diag.RunOrdertest)] = Diag.RunOrdertest,
+        [nameof(Diag.RunSettest)] = Diag.RunSettest,
+        [nameof(Diag.RunStatustest)] = Diag.RunStatustest,
+        [nameof(Diag.RunCycletest)] = Diag.RunCycletest,
+        [nameof(Diag.RunDatatest)] = Diag.RunDatatest,
+        [nameof(Diag.RunCabtest)] = Diag.RunCabtest,
+    };
+
+    /// <summary>
+    /// The names of the offline modes as theory data; the delegate is looked up in the test.
+    /// </summary>
+    public static TheoryData<string> OfflineModes()
+    {
+        var data = new TheoryData<string>();
+        foreach (var name in Offline.Keys) data.Add(name);
+        return data;
+    }
+
+    /// <summary>
+    /// Settings for the offline checks: one INN in all three roles and the one-good catalogue. A
+    /// new instance on each call, like Snood.
+    /// </summary>
+    static AppSettings OfflineSettings() =>
+        new() { ParticipantInn = "7700000081", ProducerInn = "7700000081", OwnerInn = "7700000081", Goods = [Snood] };
+
+    [Theory]
+    [MemberData(nameof(OfflineModes))]
+    public void OfflineCheck_Passes(string mode)
+    {
+        TestSetup.FreshDataDir();
+        Run(Offline[mode], OfflineSettings());
+        // The data checks work in their own folder: the one in use is left as it was, whichever
+        // mode ran.
+        Assert.Empty(CatalogStore.LoadGoods());
+    }
+
+    [Fact]
+    public void OfflineDryRuns_ReportTheirResults()
+    {
+        TestSetup.FreshDataDir();
+        var s = OfflineSettings();
         // For this one-good catalogue, the dry order run must report 12 codes in total.
         Assert.Contains("всего КМ к заказу: 12", Run(Diag.RunOrderdry, s));
         Assert.Contains("\"uit_code\":\"" + Code(G1, "5TEST000000001") + "\"", Run(Diag.RunM7dry, s, Code(G1, "5TEST000000001") + "\u001d91EE10"));
@@ -130,8 +173,12 @@
         Assert.Contains("ПРОБНАЯ ЭТИКЕТКА", Encoding.GetEncoding(1251).GetString(File.ReadAllBytes(Path.Combine(dir, "print", "Label-Printer-1.job"))));
     }
 
-    [Fact]
-    public async Task Services_AgainstStandIn()
+    /// <summary>
+    /// Starts a service test from a fresh data folder: settings for INN 7700000081 with the WB
+    /// token and the one-good catalogue, two APPLIED codes and the card of G1 on the Stand. Every
+    /// service test seeds the same way, so any of them can run and fail alone.
+    /// </summary>
+    static AppSettings SeedParticipant()
     {
         TestSetup.FreshDataDir();
         var s = Stand.Participant("7700000081");
@@ -148,14 +195,27 @@
                 Gtin = G1, OwnerInn = "7700000081", Name = "Снуд детский", Tnved = "6117108000",
                 DocAttrId = 23557, DocNumber = "ЕАЭС N RU Д-RU.001", DocDate = "2025-01-15", DocDateTo = "2030-01-14"
             };
-
+        return s;
+    }
+
+    [Fact]
+    public async Task Services_TrueApiCards()
+    {
+        var s = SeedParticipant();
         Assert.Contains("токен получен", await RunAsync(Diag.RunAuth, s));
-        // The second code is passed with a 91 tail, yet its result is expected under the bare
-        // code.
-        Assert.Contains(Code(G1, "diag2") + ": APPLIED", Run(Diag.RunCisinfo, s, Code(G1, "diag1"), Code(G1, "diag2") + "\u001d91EE10"));
+        // Both seeded codes are looked up in one call. The second is passed with a 91 tail, yet
+        // its result is expected under the bare code, like the first.
+        var cis = Run(Diag.RunCisinfo, s, Code(G1, "diag1"), Code(G1, "diag2") + "\u001d91EE10");
+        Assert.Contains(Code(G1, "diag1") + ": APPLIED", cis);
+        Assert.Contains(Code(G1, "diag2") + ": APPLIED", cis);
         Assert.Contains("Снуд детский", await RunAsync(Diag.RunProduct, s, G1));
         Assert.Contains("ЕАЭС N RU Д-RU.001", await RunAsync(Diag.RunNk, s, G1));
-
+    }
+
+    [Fact]
+    public async Task Services_WbAssembly()
+    {
+        var s = SeedParticipant();
         // Two tasks of the catalogue's goods, put on assembly in a fresh supply.
         using var http = Stand.Client();
         // Seeds two WB orders with the catalogue good's article and barcode B1. The reply's orders
@@ -169,8 +229,19 @@
         Assert.Contains("в партии «с КИЗ»", await RunAsync(Diag.RunManualtest, s));
         // The manual-KIZ mode must leave no entries behind in ManualKizStore.
         Assert.Empty(ManualKizStore.All());
-
+    }
+
+    [Fact]
+    public void Services_LogQueue()
+    {
+        var s = SeedParticipant();
         Assert.Contains("сервер принял всю очередь", Run(Diag.RunLogtest, s));
+    }
+
+    [Fact]
+    public void Services_UpdateFeed()
+    {
+        var s = SeedParticipant();
 
         // A local update feed: a zip and an update.json naming it by relative url, with its MD5 as
         // uppercase hex from Convert.ToHexString. The update mode must then report version 9.9.9
